The multiplex step decides success only from the external muxer's exit code. When an input file is missing, the muxer is started anyway, and the user gets an obscure failure from the tool, possibly after a pause dialog. When the tool exits with 0 but writes no output, the step still reports success. Missing video, audio or chapter inputs should be reported by name before the muxer starts. Empty chapter entries should be ignored, as empty audio entries already are. Success should also require a non-empty output file written during this run.

Today the action takes entry 0 of the video collection as the input and entry 1 as the target. It adds one audio row for every non-empty audio name and one chapter row for every chapter name, and hands the MuxingData to the configured muxer through GUIHelper.CallExternalTool. Afterwards it deletes the temporary X-guid files and calls Return(convRes == 0, null). Nothing in this path ever looks at the files themselves. The exit code is the only thing that counts.

That causes two gaps, and both come from the same trust in the external tool. First, the tool is launched whatever the inputs are. A missing audio or chapter file gets to the muxer, which then fails in its own way. If MuxPause is set and the run is not unattended, that may happen behind a pause the user has to acknowledge. Second, an exit code of 0 is taken as proof that the output exists. A muxer that exits cleanly without writing anything, or writes an empty file, is reported as a successful step. Later steps in the StateController chain would then work with a file that is not there.

I want the action's verdict to match what is on disk. Before the tool runs, every input it will be told about must exist. After it runs, the output must exist, be non-empty and have been written by this run. Both checks belong in this action, because it is the only place that knows which paths go into the muxer and which one comes out.

For the input side I check each path at the point where it becomes part of muxData. The video input is checked right after muxInfo.VideoFile and OutputMPG are set. Each audio file is checked inside the existing non-empty branch, just before its row is added. Each chapter file is checked before its row is added. A small private static helper throws FileNotFoundException with the path as FileName. I throw rather than return a flag because the existing catch (Exception e) already turns any exception other than TargetInvocationException into Return(false, e), and that path shows the error. So a missing file needs no new message resource and no new control flow. I pass a null message so that the framework supplies its own text. That text probably names the missing file, and it is probably already localized, which keeps it consistent with the rest of the resource-based UI better than a hard-coded English string would.

The checks run before CallExternalTool writes its XML, so a rejected run leaves no X-guid files behind. The existing cleanup only runs on the normal path, which would matter if validation happened later. It does not matter here. Validation also runs before the UsedMuxerInfo check. If no muxer is configured and an input is missing, the user now sees only the missing file. Either error ends in failure, so I accept that order.

Chapter entries need one more adjustment. Audio names that are empty are already skipped, but chapter names are added unconditionally. With an existence check, an empty chapter name would always be reported as missing, because File.Exists on an empty string is false. The calling code probably fills the chapter collection the same way as the audio one. So I treat empty chapter names like empty audio names and skip them. As a result, an empty chapter entry no longer becomes a chapter row in the XML. The task says so explicitly.

For the output side, the check has to avoid being fooled by a file left from an earlier run with the same target path. Just before the muxer is called, I record whether OutputMPG already exists and, if so, its last write time in UTC. After the tool returns, a second helper reports the output as written only if three things hold. The file must exist. Its length must be above zero. If it existed before, its LastWriteTimeUtc must differ from the recorded value. Comparing write times is cheaper than hashing a large MPEG file. It is also safer than deleting the user's existing target beforehand, which would destroy a good file if the muxer then failed.

The verdict becomes convRes == 0 combined with that helper, joined with && so the file system is only consulted when the tool reports success. The -1 path for a missing muxer and any non-zero exit code still lead to Return(false, null) exactly as before. The temporary cleanup still runs before the verdict. It only touches the X-guid files in the temp directory, never the output path, so the order of cleanup and check does not matter.

Here is one example with the current lines. Take audio files "a.ac3" and "" where a.ac3 does not exist. One audio row for a.ac3 is built, the XML is written, and the muxer is started and fails. The user gets whatever the tool prints, and the action returns false with no exception. With the new lines, the empty name is still skipped. The check on a.ac3 throws FileNotFoundException with FileName "a.ac3". The muxer is never started, and Return(false, e) shows the error.

A second example: all inputs exist, the target "out.mpg" does not exist beforehand, and the muxer exits with 0 without creating it. Today convRes == 0 gives Return(true, null). With the new lines, outputExisted is false, OutputWritten finds no file, and the result is Return(false, null). If out.mpg instead existed from an earlier run and the muxer never touches it, today's result is success. The new result is failure, because the recorded write time is unchanged.

Some edge cases are worth keeping in mind. A zero-length output after exit code 0 now counts as failure, which I consider correct for an MPEG program stream. A file system with coarse timestamps could, in theory, give the same write time to a rewrite that happens within the same tick as the earlier write. Since the earlier write comes from a previous run, that is not realistic. Fewer than two video entries still throw from the indexer, as the existing comment says. The header comment has to change, because success now needs more than a return value of 0, and missing inputs are reported before the muxer starts.

A test should pin down several things. A missing video, audio or chapter file yields Return(false, FileNotFoundException) with the right FileName, and the muxer is never invoked. Empty audio and chapter names produce no rows. An exit code of 0 with no output, an empty output, or an untouched pre-existing output yields false. An exit code of 0 with a freshly written, non-empty output yields true.

@@ -1,8 +1,10 @@
 /*
  * Builds a MuxingData set describing the video, audio and chapter inputs and passes it to the
  * configured muxer. Afterwards it deletes every temporary file with the generated base name.
- * Success requires the muxer to return 0. A missing muxer or a failing assembly provider is
- * reported as failure.
+ * Every video, audio and chapter input must exist before the muxer is started; a missing one is
+ * reported as failure without calling the muxer. Empty audio and chapter names are ignored.
+ * Success requires the muxer to return 0 and a non-empty output file written during this run.
+ * A missing muxer or a failing assembly provider is reported as failure.
  */
 using System;
 using System.IO;
@@ -58,6 +60,8 @@
 				// at least two entries. Otherwise the indexer throws and Return shows the error.
 				muxInfo.VideoFile= (string)videoFiles[0];
 				muxInfo.OutputMPG= (string)videoFiles[1];
+				// The muxer is only started when all of its inputs are present.
+				CheckInputFile(muxInfo.VideoFile);
                 // Running unattended from the command line overrides the MuxPause setting.
                 if (state.CmdUnattended)
                 {
@@ -74,13 +78,23 @@
 				foreach (string file in audioFiles) {
 					// Empty audio names are skipped so they never become rows.
 					if (file != String.Empty) {
+						CheckInputFile(file);
 						muxData.Audio.AddAudioRow(file, muxInfo);
 					}
 				}
 
 				foreach (string cf in chapterFiles) {
-					muxData.Chapter.AddChapterRow(cf, muxInfo);
+					// Empty chapter names are skipped like empty audio names.
+					if (cf != String.Empty) {
+						CheckInputFile(cf);
+						muxData.Chapter.AddChapterRow(cf, muxInfo);
+					}
 				}
+
+				// Remember the state of an output left over from an earlier run, so that it is not
+				// mistaken for the result of this one.
+				bool outputExisted= File.Exists(muxInfo.OutputMPG);
+				DateTime outputWriteTime= outputExisted ? File.GetLastWriteTimeUtc(muxInfo.OutputMPG) : DateTime.MinValue;
 
 				int convRes= -1;
 
@@ -98,12 +112,39 @@
 					 File.Delete(fileName);
 				}
 
-				Return(convRes == 0, null);
+				// A return value of 0 only counts when the muxer really produced the output file.
+				bool success= convRes == 0 && OutputWritten(muxInfo.OutputMPG, outputExisted, outputWriteTime);
+				Return(success, null);
 			} catch (System.Reflection.TargetInvocationException) {
 				Return(false, null);
 			} catch (Exception e) {
 				Return(false, e);
 			}
 		}
+
+		/// <summary>
+		/// Throws a FileNotFoundException naming the file when it does not exist, so that the
+		/// error is shown by Return before the muxer is started.
+		/// </summary>
+		private static void CheckInputFile(string fileName) {
+			if (!File.Exists(fileName)) {
+				throw new FileNotFoundException(null, fileName);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the muxer wrote a non-empty output file during this run. An output that
+		/// existed before and still has its old write time was not touched by the muxer.
+		/// </summary>
+		private static bool OutputWritten(string outputFile, bool existedBefore, DateTime previousWriteTime) {
+			if (!File.Exists(outputFile)) {
+				return false;
+			}
+			FileInfo info= new FileInfo(outputFile);
+			if (info.Length == 0) {
+				return false;
+			}
+			return !existedBefore || info.LastWriteTimeUtc != previousWriteTime;
+		}
 	}
 }
